GetActivity reads UnityPlayer.currentActivity once and then hands out that same object forever. When Android recreates the game activity, for example after a configuration change, a process restore or a switch to another Unity activity, every wrapper that shows an ad, shows cross promotion or runs work on the UI thread is still handed the old, possibly destroyed activity. The factory should always return the activity Unity reports right now. If Unity briefly reports none, it should fall back to the last activity it saw and log a warning, instead of returning null or a stale object without saying so.

Today GetActivity checks the private static field activity. Only when that field is null does it build a UnityPlayer AndroidJavaClass, log it, read the static currentActivity and store the result. From then on the stored wrapper is returned unchanged. The field's own doc comment admits the weakness: a later change of the current activity is not picked up. Nothing ever clears the field, so the first activity seen is used for the rest of the process.

This matters because many wrappers pass the result straight into Java calls that need a live activity. The banner wrapper calls show with GetActivity(). The full-screen wrapper passes it to showFullScreenVideoAd. The cross-promotion call in the core base passes it to showCrossPromotion. The float-ball wrapper calls runOnUiThread on it. Take an example. The first call sees activity A. Android then destroys A and creates B. The next showFullScreenVideoAd still receives A. At best the ad fails to attach. At worst the SDK keeps a reference to a dead activity and leaks it. A runnable posted through runOnUiThread on a finished activity may never run.

The fix is to read currentActivity on every call and treat the stored field only as "the last activity seen". I considered two lighter options. One clears the field from some lifecycle hook, but this factory has no lifecycle signal, and callers should not have to remember to reset it. The other simply returns a fresh currentActivity wrapper each time and drops the field entirely. That loses the useful fallback for moments when Unity reports null. It also makes the log line either vanish or fire on every call. Keeping the field and comparing it against the fresh value gives both freshness and a clean log: the log line fires only when the activity really changes.

Two wrappers for the same Java object are different C# objects, so a reference comparison would say "changed" every time. I compare with AndroidJNI.IsSameObject on the two raw JNI references, which asks the JVM whether they point at the same Java instance. If they match, the fresh wrapper is redundant. I dispose it to release its global reference at once rather than waiting for the finalizer, and the existing field is returned. If they differ, the field takes the new wrapper and the change is logged. I deliberately do not dispose the previous wrapper. A wrapper may have handed it out moments earlier, on another thread or inside a callback that is still running. Disposing it would turn that caller's reference into a dead handle, so it is left to the garbage collector.

The UnityPlayer class handle moves into a static readonly field next to LGSDKCore and LGLogHeaderManager, so it is created once instead of on each lookup. That follows the file's existing pattern. It also means a failure to find the class now surfaces as a TypeInitializationException like the others, so the summary about those fields must mention it. On an Android player that class always exists, so in practice this changes nothing. The class-level header comment and the doc comment on the activity field both describe the old once-only behaviour and need rewriting to stay true.

On null handling, suppose currentActivity comes back null while the field already holds A. The old code would never have asked again and would return A silently. The new code returns A and logs a warning so the situation is visible. If no activity was ever seen, the old code returns null and retries next call. The new code does the same, returning the null field, but now with a warning. Callers therefore never get null in a case where they did not get it before.

Some log text changes. The "unityPlayer:" line that printed the class handle disappears, because the handle is now a shared field and printing it per lookup adds nothing. The "unityPlayer activity:" line stays but is emitted only when the activity actually changes. There is also a new warning for the null case. The original Chinese comment about getting the current context moves with the currentActivity read.

Every GetActivity call now costs one JNI static field read plus, when nothing changed, one IsSameObject call and one Dispose. The callers use it at show time and for UI-thread posts, not in tight loops, so the cost is negligible compared with the Java calls they make right after.

A test on a device should pin down three things. Two calls in the same activity must return the same C# wrapper and log the activity only once. After forcing recreation, for instance by rotating with a non-locked orientation, the next call must return a wrapper whose raw object matches the new currentActivity, and showing an ad afterwards must attach to the new screen. A call made while currentActivity reads null must return the previously seen activity and log the warning.

@@ -3,8 +3,8 @@
  * LGLogHeaderManager are created once, when the static class is first touched. Each service getter
  * makes one static call on LGSDKCore and returns the service object it gets back, with nothing
  * cached. The string constants name Java classes and interfaces for the wrappers to use.
- * GetActivity reads the current activity from UnityPlayer once and keeps it in a static field for
- * all later calls.
+ * GetActivity reads the current activity from UnityPlayer on every call, keeps the last one it saw
+ * in a static field and falls back to that one only while UnityPlayer reports no activity.
  */
 using UnityEngine;
 namespace FenvaDex.Union
@@ -12,11 +12,16 @@
     public static class LGAndroidCoreObjectFactory
     {
         /// <summary>
-        /// These are static readonly fields, so any exception thrown while creating the handles
-        /// surfaces as a TypeInitializationException on the first use of this class.
+        /// These are static readonly fields, as is the UnityPlayer handle below, so any exception
+        /// thrown while creating the handles surfaces as a TypeInitializationException on the first
+        /// use of this class.
         /// </summary>
         public static readonly AndroidJavaClass LGSDKCore = new AndroidJavaClass("com.ss.union.game.sdk.core.LGSDKCore");
         public static readonly AndroidJavaClass LGLogHeaderManager = new AndroidJavaClass("com.ss.union.game.sdk.core.applog.header.AppLogHeaderHelper");
+        /// <summary>
+        /// Unity's player class, read on every GetActivity call to find the activity in front now.
+        /// </summary>
+        private static readonly AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         public const string Object_MediationAd_FullScreenVideoDTO = "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdFullScreenVideoAdDTO";
         public const string Object_MediationAd_RewardVideoAdDTO = "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdRewardVideoAdDTO";
         public const string Object_MediationAd_BannerAdDTO = "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdNativeBannerAdDTO";
@@ -43,8 +48,9 @@
 
 
         /// <summary>
-        /// Filled on the first GetActivity call and never reset, so a later change of the current
-        /// activity is not picked up.
+        /// The last non-null activity that GetActivity read from UnityPlayer. It is replaced as soon
+        /// as UnityPlayer reports a different activity, and returned on its own only while
+        /// UnityPlayer reports none.
         /// </summary>
         private static AndroidJavaObject activity;
         public static AndroidJavaObject GetDebugService()
@@ -64,15 +70,24 @@
 
         public static AndroidJavaObject GetActivity()
         {
-            // The UnityPlayer lookup runs only while the cache is empty, as on the first call;
-            // later calls return the stored object directly.
-            if (activity == null)
+            // currentActivity is read on every call so that an activity recreated by the system
+            // (configuration change, process restore, another Unity activity) is picked up.
+            AndroidJavaObject current = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");//unity获取当前上下文（android中就是Activity） 
+            if (current == null)
             {
-                AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                Debug.Log("unityPlayer:" + player);
-                activity = player.GetStatic<AndroidJavaObject>("currentActivity");//unity获取当前上下文（android中就是Activity） 
-                Debug.Log("unityPlayer activity:" + activity);
+                // Keep handing out the last activity seen instead of switching to null.
+                Debug.LogWarning("unityPlayer activity is null, using last known activity:" + activity);
+                return activity;
             }
+            if (activity != null && AndroidJNI.IsSameObject(activity.GetRawObject(), current.GetRawObject()))
+            {
+                // Same Java activity as before: keep the stored wrapper and release the new one.
+                current.Dispose();
+                return activity;
+            }
+            // The previous wrapper is not disposed, because a caller may still be using it.
+            activity = current;
+            Debug.Log("unityPlayer activity:" + activity);
             return activity;
         }
     }
